Restoring a backup does far more work per archive entry than it needs to. For every file in the archive it works out the application folder again, resolves the same paths several times and checks on disk for a folder that the previous entry has usually just created. On a backup with many small user files this overhead adds up while the operator waits. Make the per-entry cost of a restore as small as is reasonable. What gets restored, what gets skipped, the log text and the cases that fail must all stay exactly as they are.

The part of the restore that scales with the size of a backup is the loop over za.Entries. Everything else around it happens once, so if a restore is to get cheaper without changing its outcome, the savings have to come from what each entry costs beyond the unavoidable decompression and file write.

For a file entry under PTUsers, the present lines call _ts.GetApplicationFilePath() three times: once to build s, once as an argument to IsInsideFolder, and once more inside the ExtractToFile call, which repeats the same Path.Combine that already produced s. The PTSystemData.dat branch does exactly the same. The data folder is the extraction target for the whole archive, so the answer should be the same every time.

Path resolution is repeated as well. IsInsideFolder runs Path.GetFullPath on the base folder, may append a separator to it, and then runs GetFullPath on the entry's path. Straight afterwards a FileInfo is built from the same path, which resolves it again. That makes three resolutions per entry, of which one yields the same root each time and another yields a path that is already known.

The remaining cost is the disk. fi.Directory.Exists asks the file system about the parent folder for every single entry. Entries of one folder normally sit together in an archive, so nearly all of these questions are about a folder that the loop has created moments earlier. This is the item I care about most, because it is a system call and not just string work.

There is a smaller cost in finding the user ID. The code copies the whole tail of the entry name, allocates a two-character array for IndexOfAny, and then makes a second copy with Remove. Only the last of those three objects is used.

Take a data folder of C:\App and an archive holding PTUsers/u01/data.dat and PTUsers/u01/more.dat. Today the first entry yields "u01/data.dat" and then "u01", C:\App is resolved, the entry's path is resolved twice, and C:\App\PTUsers\u01 is found missing and created. The second entry repeats all of that, including the question about the folder, only to learn that it exists.

With the new lines, C:\App\ is settled once before the loop. For the first entry the separator is found at index 11, so the ID is the three characters from index 8, "u01", taken in one copy. Its path is resolved once, C:\App\PTUsers\u01 goes into the set of prepared folders, and the folder is created. For the second entry Add returns false, so the disk is not asked about the folder at all and the code goes straight to extraction.

I put the shared steps into one private helper, PrepareTarget, because both branches contain the same sequence of combining, checking, warning and creating the parent. Keeping two copies and tuning each would leave two places to get wrong. The helper returns the resolved path, or null when the entry is skipped, and it writes the same warning text with the same entry name. The comparison with the root is still the case-insensitive prefix test against a root that ends in a separator, so the same entries pass it.

One difference between the branches has to survive. The PTUsers branch treats a name ending in either slash as a folder entry, while the PTSystemData.dat branch looks only for a backslash. Folding that test into the helper would quietly change what happens to a name such as PTSystemData.dat/, so each branch keeps its own condition. I test zae.FullName and not the returned path, because GetFullPath can turn a forward slash into a backslash, whereas s today ends exactly as the entry name does.

Odd names need the same care. A name under PTUsers with no second separator makes Remove receive -1 today, which throws ArgumentOutOfRangeException. In the new form the length passed to Substring is negative, which throws the same exception. The bare name PTUsers, seven characters long, fails in Substring(8) now and would fail in IndexOfAny with a start of 8, again with the same type. A doubled separator still gives an empty ID, which is still handed to IsValidUserID.

For the set of prepared folders I choose an ordinal comparison even though Windows ignores case. If two entries spell a folder differently, the only price is one extra CreateDirectory call, which does nothing when the folder exists. Ignoring case would be wrong on a case-sensitive file system under Mono, where the second spelling really is another folder. The set lives only for one archive, so it cannot go stale between two restores. Calling CreateDirectory without a prior existence check is safe for the same reason, and it still throws if a file occupies the name.

I considered remembering the result of UserManager.Instance.IsValidUserID per ID too, since it is asked the same thing for every file of a user. I leave it alone. It is probably a cheap check of the text, but I would have to confirm that its answer depends on nothing else, and the gain does not justify that risk here. Extracting entries in parallel is no option either, because a ZipArchive is not safe for use from several threads.

Nothing outside the class is affected. The program's main class only constructs UicRestore with no arguments and adds it to its active components, and both the class and its constructor keep their shape. IsInsideFolder is private, so replacing it with the two new private methods reaches no caller elsewhere. The one new dependency is System.Collections.Generic for HashSet.

A test should pin the outcome and not the timing. It would restore an archive with several files in one user folder, a nested folder, an explicit folder entry ending in a slash, an ID that is not accepted, and PTSystemData.dat, and compare the resulting tree with what the present code produces. It should also cover names written with backslashes, a repeated entry name, which must still make ExtractToFile throw, and a PTUsers name without a second separator, which must still fail.

@@ -12,6 +12,7 @@
 using Jalbevio.Development.UIApplication.Properties;
 using Jalbevio.Development.UIEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 
         /// <summary>ロガーを取得</summary>
         static readonly ILog log = LogManager.GetLogger(typeof(PipetteTerminalMain));
+        /// <summary>
+        /// Separators that can occur in archive entry names; shared so that the extraction loop
+        /// does not allocate them for every entry.
+        /// </summary>
+        static readonly char[] EntrySeparators = { '\\', '/' };
         /// <summary>
         /// Singletons are fetched once in the constructor, while _pc and _ls are looked up from the
         /// engine on every Entry.
@@ -180,6 +186,14 @@
                 // 復元実行
                 try {
                     using (ZipArchive za = ZipFile.OpenRead(_restoreFile)) {
+                        // The data folder is the same for all entries, so its full path is
+                        // resolved once here and not again for each entry.
+                        string root = GetFolderRoot(_ts.GetApplicationFilePath());
+                        // Folders already prepared during this restore. Most entries share their
+                        // folder with the previous one, so this saves a disk access per entry.
+                        // Ordinal comparison: a folder spelled in another case is merely prepared
+                        // once more.
+                        HashSet<string> readyFolders = new HashSet<string>(StringComparer.Ordinal);
                         string s;
                         int p;
                         foreach (ZipArchiveEntry zae in za.Entries) {
@@ -187,59 +201,42 @@
                             // PTSystemData.dat are extracted; all other archive entries are
                             // ignored.
                             if (zae.FullName.StartsWith(@"PTUsers", StringComparison.OrdinalIgnoreCase)) {
-                                s = zae.FullName;
-                                // Skips "PTUsers" plus one separator and cuts at the next
-                                // separator to get the user ID, e.g. "PTUsers/u01/data.dat" gives
-                                // "u01/data.dat" and then "u01".
+                                // Skips "PTUsers" plus one separator and takes the text up to the
+                                // next separator as the user ID, e.g. "PTUsers/u01/data.dat" gives
+                                // "u01". A name without a second separator throws.
                                 p = @"PTUsers".Length + 1;
-                                s = s.Substring(p);
                                 // Backups made by ZipFile.CreateFromDirectory (.NET Framework 4.6.1
                                 // and later, and Mono) separate entry names with '/'.
-                                p = s.IndexOfAny(new[] { '\\', '/' });
-                                s = s.Remove(p);
+                                s = zae.FullName.Substring(p,
+                                    zae.FullName.IndexOfAny(EntrySeparators, p) - p);
                                 // Folders whose name UserManager does not accept as a user ID are
                                 // not restored.
                                 if (UserManager.Instance.IsValidUserID(s)) {
                                     // UserIDのディレクトリだけ復元
-                                    s = Path.Combine(_ts.GetApplicationFilePath(), zae.FullName);
-                                    // The combined path is normalised, so an entry name holding
-                                    // ".." segments that would lead outside the data folder is
-                                    // logged and skipped.
-                                    if (!IsInsideFolder(_ts.GetApplicationFilePath(), s)) {
-                                        log.Warn("ExecRestore: Skipped entry outside application folder - " + zae.FullName);
+                                    s = PrepareTarget(root, zae.FullName, readyFolders);
+                                    if (s == null) {
                                         continue;
                                     }
-                                    FileInfo fi = new FileInfo(s);
-                                    // ExtractToFile does not create missing folders, so the parent
-                                    // is made first.
-                                    if (!fi.Directory.Exists) {
-                                        fi.Directory.Create();
-                                    }
                                     // Entries ending in a separator are folder entries; their
-                                    // folder was created just above, and only file entries are
+                                    // folder was prepared just above, and only file entries are
                                     // extracted.
-                                    if (!s.EndsWith("\\") && !s.EndsWith("/")) {  // ファイルの場合のみExtractを実行
+                                    if (!zae.FullName.EndsWith("\\") && !zae.FullName.EndsWith("/")) {  // ファイルの場合のみExtractを実行
                                         // ExtractToFile without the overwrite flag throws if the
                                         // file already exists; the folder was emptied above, so
                                         // only a repeated entry name would hit that.
-                                        zae.ExtractToFile(Path.Combine(_ts.GetApplicationFilePath(), zae.FullName));
+                                        zae.ExtractToFile(s);
                                     }
                                 } //IsValidUserID
                             } else if (zae.FullName.StartsWith(@"PTSystemData.dat", StringComparison.OrdinalIgnoreCase)) {
                                 // subdata/PTSystemData
-                                s = Path.Combine(_ts.GetApplicationFilePath(), zae.FullName);
-                                if (!IsInsideFolder(_ts.GetApplicationFilePath(), s)) {
-                                    log.Warn("ExecRestore: Skipped entry outside application folder - " + zae.FullName);
+                                s = PrepareTarget(root, zae.FullName, readyFolders);
+                                if (s == null) {
                                     continue;
-                                }
-                                FileInfo fi = new FileInfo(s);
-                                if (!fi.Directory.Exists) {
-                                    fi.Directory.Create();
                                 }
                                 // Names ending in a backslash are treated as folder entries and
                                 // only get their folder created.
-                                if (!s.EndsWith("\\")) {  // ファイルの場合のみExtractを実行
-                                    zae.ExtractToFile(Path.Combine(_ts.GetApplicationFilePath(), zae.FullName));
+                                if (!zae.FullName.EndsWith("\\")) {  // ファイルの場合のみExtractを実行
+                                    zae.ExtractToFile(s);
                                 }                            
                             }
                         } //eo za.Entrys
@@ -285,17 +282,44 @@
         }
 
         /// <summary>
-        /// パスがフォルダ内にあるかを判定
-        /// </summary>
-        private static bool IsInsideFolder(string baseDir, string path) {
-            // Both paths go through GetFullPath so relative parts are resolved before comparing.
+        /// 復元先フォルダのルートパスを取得
+        /// </summary>
+        /// <param name="baseDir">復元先フォルダ</param>
+        /// <returns>Full path ending in a separator, as PrepareTarget expects it</returns>
+        private static string GetFolderRoot(string baseDir) {
+            // Resolves relative parts, so that the root can be compared with other full paths.
             string root = Path.GetFullPath(baseDir);
             // The trailing separator stops a sibling folder from matching, e.g. root "C:\App"
-            // would otherwise accept "C:\App2\x"; the comparison ignores case.
+            // would otherwise accept "C:\App2\x".
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) {
                 root += Path.DirectorySeparatorChar;
             }
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root;
+        }
+
+        /// <summary>
+        /// エントリーの復元先パスを確定し、親フォルダを用意
+        /// </summary>
+        /// <param name="root">Result of GetFolderRoot for the data folder</param>
+        /// <param name="entryName">Full name of the archive entry</param>
+        /// <param name="readyFolders">Folders prepared so far; extended by this method</param>
+        /// <returns>Full target path, or null if the entry has to be skipped</returns>
+        private static string PrepareTarget(string root, string entryName, HashSet<string> readyFolders) {
+            // Resolved once; the check, the parent folder and the extraction all use this path.
+            string target = Path.GetFullPath(Path.Combine(root, entryName));
+            // The path is normalised, so an entry name holding ".." segments that would lead
+            // outside the data folder is logged and skipped; the comparison ignores case.
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                log.Warn("ExecRestore: Skipped entry outside application folder - " + entryName);
+                return null;
+            }
+            // ExtractToFile does not create missing folders, so the parent is made first.
+            // CreateDirectory does nothing if the folder exists already.
+            string folder = Path.GetDirectoryName(target);
+            if (readyFolders.Add(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            return target;
         }
 
         /// <summary>
